When a cargo side has both a Cep and coordinates filled in, the latitude and longitude fields lock with their values still inside, so the user cannot remove them without first erasing the Cep. Leftover coordinates should stay editable until both are emptied, then lock as usual.

HabilitarCoordenadas looks only at Cep: as soon as ApenasNumeros leaves at least one digit, it returns false. The summary says the location is typed either through the coordinates or through the Cep, yet nothing covers the moment when both hold values. If the user types the coordinates first and the Cep afterwards, the fields lock with the old text in them. With Cep "01310-100", Latitude "-23.56" and Longitude "-46.65", the property is false, and the only way out is to erase the Cep, empty the coordinates and type the Cep again.

I want the lock to apply only when there is nothing left to remove. The property therefore also returns true while Latitude or Longitude has any text. The same example gives true; emptying Latitude alone still gives true because of Longitude, and emptying both gives false. I compare with IsNullOrEmpty on the raw text instead of going through ApenasNumeros, because a lone "-" would otherwise count as empty and get stranded behind the lock.

The other obvious route is to wipe the coordinates when a Cep arrives. I reject it because one mistyped digit in the Cep would destroy coordinates the user meant to keep, and because the result could depend on the order in which the fields are loaded. The loading and unloading view models both derive from this class, so silently dropping values here would reach both sides.

Since the property now depends on the coordinates too, their setters have to raise it, just as the Cep setter does; otherwise bound fields would stay open after the last value is erased. Tests should pin the three steps above, the notification from each coordinate setter, and the unchanged cases: no Cep gives true, and a Cep with empty coordinates gives false. It still has to be checked that neither subclass fills missing coordinates with a placeholder such as "0", since that would keep the fields open.

@@ -46,9 +46,13 @@
 
         /// <summary>
         /// Habilitar latitude e longitude, a digitação pode ser feita por ai ou pelo Cep.
+        /// Com o Cep preenchido, os campos continuam habilitados enquanto restar alguma
+        /// coordenada, para que o usuário consiga apagá-la.
         /// </summary>
         public bool HabilitarCoordenadas => 
-            string.IsNullOrEmpty(Cep?.ApenasNumeros());
+            string.IsNullOrEmpty(Cep?.ApenasNumeros())
+            || !string.IsNullOrEmpty(Latitude)
+            || !string.IsNullOrEmpty(Longitude);
 
         /// <summary>
         /// Latitude
@@ -56,7 +60,11 @@
         public string Latitude
         {
             get => GetProperty(() => Latitude);
-            set => SetProperty(() => Latitude, value);
+            set => SetProperty(() => Latitude, value, () =>
+            {
+                // HabilitarCoordenadas also depends on the coordinates still filled in.
+                RaisePropertyChanged(() => HabilitarCoordenadas);
+            });
         }
 
         /// <summary>
@@ -65,7 +73,11 @@
         public string Longitude
         {
             get => GetProperty(() => Longitude);
-            set => SetProperty(() => Longitude, value);
+            set => SetProperty(() => Longitude, value, () =>
+            {
+                // HabilitarCoordenadas also depends on the coordinates still filled in.
+                RaisePropertyChanged(() => HabilitarCoordenadas);
+            });
         }
 
         /// <summary>
